A quest that is refused by its unlock rules gives only a plain "no". A player whose best wave record has already gone past a quest's upper limit gets the same answer as one who just has not got far enough yet. The first can never unlock that quest any more, while the second still can. Please let the rest of the game ask whether a quest has been missed for good because an upper limit, overall or per stage, is exceeded, so that such quests can be hidden or marked. Which quests unlock today must not change, nor may the saved quest configs.

conditionsMet folds every rule into one boolean. When the best record is above maxRepelledWavesSmallerThan it returns false, and when the per-stage record is above maxRepelledWavesForThisStageSmallerThan it also returns false. Nothing in that result says that an upper limit was the cause. A caller that wants to treat such a quest differently would have to repeat the two comparisons itself, including the DEFAULT_INT test and the choice of stage.

The distinction matters because the compared values are best records. Judging by the names maxRepelledWaves and GetMaxRepelledWavesForStage, they probably only ever rise, so a record above an upper limit never comes back under it. A refusal for any other reason is something the player can still work on. That assumption should be checked against the place where the records are written: if a progress reset exists, the answer simply becomes false again, because I compute it from the current record each time and store nothing.

I add a public method, isMissed, that takes the same QuestConfig as conditionsMet and returns true when either upper limit is exceeded. The two comparisons move into private helpers, recordAboveLimit and stageRecordAboveLimit, which both public methods use. Writing the comparisons out a second time inside isMissed would be shorter to do, but then the two answers could drift apart, and a quest might one day be unlockable and missed at once. With shared helpers, isMissed being true always means that conditionsMet is false.

Turning the result of conditionsMet into a multi-valued status is another way, but it would break callers that use the boolean. A stored flag is worse still: LitJson writes public fields, so a new one would end up in the saved quest configs. A method leaves that data alone. I keep the helpers as methods too and do not turn them into properties, because stageRecordAboveLimit needs the QuestConfig as an argument.

Take maxRepelledWavesSmallerThan at 5 with the per-stage limit unset. With a best record of 6, the present condition is 5 < 6, so conditionsMet returns false and that is all a caller learns. Afterwards conditionsMet still returns false, and isMissed returns true. With a record of 5, 5 < 5 is false, so this rule lets the quest through as it does now, and isMissed returns false. The limit is inclusive, and the comment saying so moves along with the comparison.

An unset limit needs care. At present the DEFAULT_INT test comes first, so MetaGame.Instance is not touched for a limit that nobody set. If a helper took the record as an argument, the record would be fetched before that test, and the per-stage lookup would run even for quests that have no stage limit. So each helper reads its own record after its own test, and each one is called in conditionsMet exactly where its comparison stands now, which keeps the order of evaluation. In isMissed the overall limit goes first, and the stage lookup only runs if that one is not exceeded. The method looks at the rules alone, so a caller probably has to leave out quests that are already active or finished before marking anything as missed.

Tests should pin down the boundary for both limits: a record equal to the limit is not missed, and a record one above it is missed while conditionsMet is false. A quest with neither upper limit set should never be missed, whatever the records are. For the per-stage limit, a high record on a different stage must not count, since the lookup uses the quest's mustCompleteOnStage. Last, a case that is refused for a reason other than an upper limit should give false from both methods, because telling those two refusals apart is the whole point.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Unlock rules for a quest. Any threshold left at DEFAULT_INT is skipped, so only the rules that
-/// were set apply.
+/// were set apply. A quest whose rules are not met may still unlock later, unless it is missed
+/// (see <see cref="isMissed"/>).
 /// </summary>
 public class QuestConditionals
 {
@@ -32,8 +33,8 @@
             return false;
         }
 
-        // The "SmallerThan" limits are inclusive too. A value of 5 allows records up to 5.
-        if (maxRepelledWavesSmallerThan != DEFAULT_INT && maxRepelledWavesSmallerThan < MetaGame.Instance.maxRepelledWaves)
+        // The upper limits are shared with isMissed, so a missed quest never passes here.
+        if (recordAboveLimit())
         {
             return false;
         }
@@ -45,7 +46,7 @@
             return false;
         }
 
-        if (maxRepelledWavesForThisStageSmallerThan != DEFAULT_INT && maxRepelledWavesForThisStageSmallerThan < MetaGame.Instance.GetMaxRepelledWavesForStage(questConfig.mustCompleteOnStage))
+        if (stageRecordAboveLimit(questConfig))
         {
             return false;
         }
@@ -58,4 +59,27 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns true if a set upper limit is already exceeded. This relies on records never going down, so
+    /// such a quest can no longer unlock. Rules that the player can still fulfil do not count as missed.
+    /// </summary>
+    public bool isMissed(QuestConfig questConfig)
+    {
+        return recordAboveLimit() || stageRecordAboveLimit(questConfig);
+    }
+
+    // The "SmallerThan" limits are inclusive. A value of 5 allows records up to 5.
+    private bool recordAboveLimit()
+    {
+        return maxRepelledWavesSmallerThan != DEFAULT_INT
+            && maxRepelledWavesSmallerThan < MetaGame.Instance.maxRepelledWaves;
+    }
+
+    // Same rule, but for the record on the quest's own mustCompleteOnStage.
+    private bool stageRecordAboveLimit(QuestConfig questConfig)
+    {
+        return maxRepelledWavesForThisStageSmallerThan != DEFAULT_INT
+            && maxRepelledWavesForThisStageSmallerThan < MetaGame.Instance.GetMaxRepelledWavesForStage(questConfig.mustCompleteOnStage);
+    }
 }
